The class only offers one boolean method per tax situation code, so anyone who wants to know whether the ICMS calculator is healthy has to call each method by hand and work out which ones came back false. If the calculator throws for one situation, a hand-written sequence of calls stops there and the remaining situations are never checked. I want a single entry point that runs every situation check in order and reports which ones failed. A check that throws should count as a failure, together with its reason, and should not stop the run.

Today each public method that checks an example, such as Icms00 or Icms900, builds an InfoIcms, calls CalculadoraImpostos.CalcularIcms and returns true only if every compared field has a value and matches. Nothing ties them together. A caller gets eight unrelated booleans, and a false says only "something in this situation is off". An exception thrown inside CalcularIcms leaves the method entirely, so the caller's loop or sequence of calls ends at that point.

The missing piece is a runner that belongs to this class. It should know every situation check, run them in file order and return the names of the ones that did not pass. I will return an IList<string> of failing method names. An empty list then means every check passed, and the list can be printed or asserted on without further work. Returning a single bool would throw away exactly the information that is missing now.

To list the checks I will use a List of KeyValuePair<string, Func<bool>>, built with nameof, so a renamed method cannot leave a stale label behind. I prefer it to a Dictionary because a List keeps the insertion order by definition, and I want the report to follow the order of the file. Reflection over the public bool methods would find the checks automatically, but it would also pick up the new runner's neighbours by accident and hide the order. Eight explicit entries are easier to read and to review.

Each call sits in a try/catch on Exception. A throw adds the method name, a colon and the exception's Message, and then the run moves on to the next check. That keeps the name at the front of every entry, so a caller can still spot a given situation at a glance, and the message tells a wrong value apart from a crash. I only catch around the call to the check itself, so nothing else in the runner is swallowed.

Two checks need a word of care. Icms40_41 and Icms102_103_300_400 return true without calling the calculator, so they can never appear in the report. A green summary therefore says nothing about those codes. I will add a comment to each of them and to the runner's summary so nobody reads more into an empty list than it means. Icms60 simply returns Icms500(), so a broken 500 example shows up under both names. That is correct, because both results really are false, but it can look like two separate problems. I will note it beside the existing comment in Icms60.

The header comment says the methods share no state and can run in any order. That stays true. I will extend it to mention the runner and its fixed order, since the runner is now the intended way to use the class. The runner needs System for Func and Exception, and System.Collections.Generic for List, IList and KeyValuePair. Neither is imported yet, so both go next to the two existing usings.

Some examples with values. If every check passes, the existing methods each return true, as they do now, and the runner returns an empty list. If the calculator produced N37_vICMSEfet of 79 instead of 80 for the 500 example, Icms500 returns false today and so does Icms60. The runner returns "Icms60" and "Icms500" in that order, and every other check still runs. If CalcularIcms threw on situation "90", calling Icms90 directly throws today. With the runner, the list holds "Icms90: " followed by the exception's message, and Icms102_103_300_400, Icms500 and Icms900 are still evaluated after it.

None of the existing checks change. Their inputs, expected values and return values stay exactly as they are, so anything that calls them individually sees no difference. A test of the runner itself should pin down three things. It returns an empty list when everything passes. A failing check is listed by its method name in file order. An exception becomes a "Name: message" entry without cutting the run short.

@@ -4,8 +4,12 @@
  * CalculadoraImpostos.CalcularIcms with an item total, ConstantesICMSDeson.BaseSimples and 0. It
  * then compares the returned fields with hard-coded expected values. A method returns true only
  * when every compared field has a value and equals its expectation. The methods share no state, so
- * they can run in any order.
+ * they can run in any order. SituacoesComFalha runs all of them in file order and returns the names
+ * of the ones that fail. A check that throws is reported with its exception message and does not
+ * stop the rest.
  */
+using System;
+using System.Collections.Generic;
 using Consumer.ServiceAbstractions.Services.Fiscal.FiscalModels;
 using CALVONO.Common.Fiscal;
 
@@ -96,13 +100,15 @@
 
         public bool Icms40_41()
         {
+            // No example is checked for these codes yet, so this always passes and never shows up
+            // in SituacoesComFalha.
             return true;
         }
 
         public bool Icms60()
         {
             // Situation 60 reuses the situation 500 example, so its result is exactly what Icms500
-            // returns.
+            // returns. In SituacoesComFalha a failure of that example is listed under both names.
             return Icms500();
         }
 
@@ -166,6 +172,8 @@
 
         public bool Icms102_103_300_400()
         {
+            // No example is checked for these codes yet, so this always passes and never shows up
+            // in SituacoesComFalha.
             return true;
         }
 
@@ -266,5 +274,42 @@
             }
             return teste;
         }
+
+        /// <summary>
+        /// Runs every situation check in file order and returns the names of the ones that do not
+        /// pass. An empty list means every check passed. A check that throws is listed as its name,
+        /// a colon and the exception message, and the remaining checks still run.
+        /// </summary>
+        public IList<string> SituacoesComFalha()
+        {
+            var verificacoes = new List<KeyValuePair<string, Func<bool>>>
+            {
+                new KeyValuePair<string, Func<bool>>(nameof(Icms00), Icms00),
+                new KeyValuePair<string, Func<bool>>(nameof(Icms20), Icms20),
+                new KeyValuePair<string, Func<bool>>(nameof(Icms40_41), Icms40_41),
+                new KeyValuePair<string, Func<bool>>(nameof(Icms60), Icms60),
+                new KeyValuePair<string, Func<bool>>(nameof(Icms90), Icms90),
+                new KeyValuePair<string, Func<bool>>(nameof(Icms102_103_300_400), Icms102_103_300_400),
+                new KeyValuePair<string, Func<bool>>(nameof(Icms500), Icms500),
+                new KeyValuePair<string, Func<bool>>(nameof(Icms900), Icms900)
+            };
+
+            var falhas = new List<string>();
+            foreach (var verificacao in verificacoes)
+            {
+                try
+                {
+                    if (!verificacao.Value())
+                    {
+                        falhas.Add(verificacao.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(verificacao.Key + ": " + ex.Message);
+                }
+            }
+            return falhas;
+        }
     }
 }
